Once the compiler server has handled a request for a managed folder, it keeps that folder's rewriter and compiler until the process ends. If the game's managed assemblies change while the server runs, for example after an update, later compiles and rewrites still work from the old state. The only way to refresh is to kill and restart the server. The runtime needs a request that makes the server forget one managed folder, or all of them, and reports which folders it forgot. The next request for that folder should then start fresh.

The server handles one JSON request per line. Answer dispatches on Op and recognises only "compile" and "rewrite". Both go through For, which builds an AbiRewriter and a ModCompiler over it the first time a managed folder appears. For stores that pair in the static Served dictionary. Nothing ever removes an entry, so the pair lives as long as the process does. The process in turn lives as long as its parent, which WatchParent polls.

That lifetime is the gap. A rewriter built over a managed folder has probably read the assemblies in that folder when it was constructed, and the compiler built over it probably depends on the same view. If the folder changes underneath a running server, every later request for that folder is answered from the old state. The bridge has no way to ask for a refresh short of closing stdin or killing the process. Either one also throws away the entries for other folders that are still valid.

I want a third operation, "release". It drops the cached pair for the folder in ManagedFolder, or for every folder when ManagedFolder is null. The reply lists the folders that were actually dropped. After a release, the next compile or rewrite for that folder goes through For as if it were the first request, and For builds a fresh pair without any change to For itself.

The code suggests other routes, and I reject them. One is to have For check the folder's timestamps and rebuild on its own. That guesses at what counts as a change and adds file system work to every request. The runtime already knows when it has swapped assemblies, so it is better placed to say when. Another is an option on compile and rewrite that forces a rebuild. That makes every request carry a flag most requests never need. It also cannot drop folders the runtime no longer uses at all. A separate operation keeps the two existing reply shapes exactly as they are, and callers that never send "release" see no difference.

Request already has ManagedFolder, so the new operation needs no new field and the line format stays the same. Null has a natural meaning here. Today For documents that a null folder makes the dictionary throw, which Answer turns into an error reply. For release, null will instead mean every folder. That is useful after a full game update, and it never reaches the dictionary as a key. I document this in the Request summary next to the other operations' field usage.

The work lives in a new private Release method next to For, because For and Release are the only code that touches Served. When the argument is null, Release copies the keys into a List<string> before looping. Removing entries from a Dictionary while enumerating its Keys collection throws. Looping over the live Keys and calling Remove inside the loop would fail on the first removal. For a single folder the list holds just that string. A folder that was never served is skipped rather than reported as an error. Releasing something already gone is harmless, and the empty Released array tells the caller nothing was dropped.

Matching is by plain string, the same way For matches. "C:\Game\Managed" and "C:\Game\Managed\" are two different keys to For today, so they must be two different keys to Release as well. Otherwise a release could miss the entry the compile actually used, or hit one it should not. I say this in the doc comment rather than normalising paths in one method but not the other.

On disposal: I do not know whether AbiRewriter or ModCompiler hold disposable resources such as open assembly files. If they do, dropping the reference without disposing would leave those handles open until finalisation, which defeats part of the purpose on a folder that is about to be replaced. So Release disposes whichever of the two implements IDisposable, compiler first because it was built over the rewriter. I cast through object before the as. A direct as from a sealed class that does not implement the interface would not compile, and the cast through object works whatever the two types turn out to be. If neither is disposable, the calls do nothing.

The entry is removed from Served before anything is disposed. If a Dispose throws, the folder is still gone from the dictionary, and the next request rebuilds it instead of reusing a half-disposed pair. The exception then reaches Answer's catch. One consequence is that with a null folder, a throw stops the loop, so later folders stay cached. The error reply also carries an empty Released list even though one folder was dropped. I accept that. The Error text says what happened, and a second release with null finishes the job, since the already-dropped folder is simply skipped.

The reply shape is { Id, Released, Error }, with Error null on success. That mirrors how the rewrite reply always carries the same four fields. In the catch, Answer currently sends every failure that is not a compile in the rewrite shape, so a failed release would come back with Changed and Notes, which the caller would not expect. I add a release branch there returning Id, an empty Released array and the message. I also update the catch comment, whose claim that every other failure uses the rewrite shape would otherwise become false. Unparseable lines and unknown ops keep the rewrite shape.

Here is an example. Served holds one entry for "C:\Game\Managed", and the line is {"Op":"release","Id":7,"ManagedFolder":null}. Today that line throws "unknown operation release", and the reply is {"Id":7,"Changed":false,"Error":"unknown operation release","Notes":[]}. With the new operation the reply is {"Id":7,"Released":["C:\\Game\\Managed"],"Error":null}, and Served is empty. Sending the same line again gives {"Id":7,"Released":[],"Error":null}. A following compile for "C:\Game\Managed" constructs a new AbiRewriter and ModCompiler through For.

Served has no lock, and that stays correct. Serve calls Answer one line at a time on the main thread, and the watcher thread never touches the dictionary. So Release cannot race a compile or a rewrite. I note that Release is the only other code that changes Served in the doc comment on For. I also extend the comments that describe Served's lifetime, in the file header and above the dictionary, because both currently say the pair is kept for later requests without any way out.

Tests should pin these cases: releasing a served folder returns it in Released and causes a rebuild on the next request; releasing an unknown folder returns an empty array with a null Error; releasing with null drops every entry without an enumeration error; a failing release answers in the release shape rather than the rewrite shape. Serve and Answer are internal, so a test can feed lines through a StringReader and read replies from a StringWriter. It should also confirm that compile and rewrite replies are byte for byte what they are today.

@@ -4,8 +4,10 @@
  * non-blank line, and Answer deserializes it into a Request, dispatches on Op and returns an
  * anonymous reply that Serve writes back as one JSON line. Answer gets the AbiRewriter and
  * ModCompiler for the request's managed folder through For, which builds them on first use and
- * keeps them in Served, so later requests for that folder reuse them. Any exception becomes an
- * error reply rather than ending the loop.
+ * keeps them in Served, so later requests for that folder reuse them. A release request drops
+ * them again through Release, for one folder or for all, so the next request for that folder
+ * builds fresh ones over whatever the folder now holds. Any exception becomes an error reply
+ * rather than ending the loop.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Each input line is deserialized into this. Compile uses Instructions, ManagedFolder and
-        /// AllowHighRisk, rewrite uses Input, Output and ManagedFolder, and Id is echoed in every
-        /// reply.
+        /// AllowHighRisk, rewrite uses Input, Output and ManagedFolder, release uses ManagedFolder
+        /// alone and treats null as every served folder, and Id is echoed in every reply.
         /// </summary>
         internal sealed class Request
         {
@@ -80,7 +82,8 @@
             Environment.Exit(0);
         }
 
-        // The rewriter, and the compiler over it, are kept per managed folder for later requests.
+        // The rewriter, and the compiler over it, are kept per managed folder for later requests,
+        // until a release request removes them.
         private static readonly Dictionary<string, (AbiRewriter Rewriter, ModCompiler Compiler)> Served =
             new Dictionary<string, (AbiRewriter, ModCompiler)>();
 
@@ -123,23 +126,34 @@
                     // always has the same four fields.
                     return new { request.Id, result.Changed, Error = (string)null, Notes = result.Notes };
                 }
+                if (request.Op == "release")
+                {
+                    // Null releases every folder. A folder that was never served is not an error;
+                    // it simply does not appear in Released.
+                    var released = Release(request.ManagedFolder);
+                    return new { request.Id, Released = released, Error = (string)null };
+                }
                 throw new InvalidOperationException("unknown operation " + request.Op);
             }
             catch (Exception e)
             {
                 // Id falls back to 0 when the line could not be parsed.
                 int id = request?.Id ?? 0;
-                // A failed compile still answers with a CompileReply of State 2 and the message.
+                // A failed compile still answers with a CompileReply of State 2 and the message,
+                // and a failed release answers in its own shape with nothing listed as released.
                 // Every other failure, including unparseable lines and unknown ops, uses the
                 // rewrite reply's shape.
                 if (request?.Op == "compile")
                     return new { Id = id, Reply = new CompileReply { ID = request.Instructions?.ID ?? 0, State = 2, Message = "The mod compiler failed: " + e.Message } };
+                if (request?.Op == "release")
+                    return new { Id = id, Released = new string[0], Error = e.Message };
                 return new { Id = id, Changed = false, Error = e.Message, Notes = new string[0] };
             }
         }
 
         /// <summary>
-        /// Served has no lock, and Serve calls this one line at a time. A null folder makes the
+        /// Served has no lock, and Serve calls this one line at a time. Release is the only other
+        /// code that changes Served, and it runs on the same thread. A null folder makes the
         /// dictionary throw, which Answer turns into an error reply.
         /// </summary>
         private static (AbiRewriter Rewriter, ModCompiler Compiler) For(string managedFolder)
@@ -151,5 +165,31 @@
             }
             return served;
         }
+
+        /// <summary>
+        /// Drops the rewriter and compiler kept for managedFolder, or for every folder when it is
+        /// null, and returns the folders that were dropped. The folder must be the same string the
+        /// earlier requests used, since Served compares folders as plain strings, just as For
+        /// does. Either object that is disposable is disposed once it has left Served, the
+        /// compiler first because it was built over the rewriter.
+        /// </summary>
+        private static string[] Release(string managedFolder)
+        {
+            // The keys are copied first so that removing entries does not disturb the enumeration.
+            var folders = managedFolder == null ? new List<string>(Served.Keys) : new List<string> { managedFolder };
+            var released = new List<string>();
+            foreach (var folder in folders)
+            {
+                if (!Served.TryGetValue(folder, out var served))
+                    continue;
+                // Removed before disposal, so a Dispose that throws still leaves the folder to be
+                // rebuilt by the next request instead of serving a half-disposed pair.
+                Served.Remove(folder);
+                released.Add(folder);
+                ((object)served.Compiler as IDisposable)?.Dispose();
+                ((object)served.Rewriter as IDisposable)?.Dispose();
+            }
+            return released.ToArray();
+        }
     }
 }
